The lookups on a filter group only see what sits directly in that group. A condition placed inside a child group, or a group nested two levels down, is reported as not found, and a filter made of nothing but empty child groups counts as non-empty. Callers have to walk the tree themselves. Please let callers ask, per call, for value search, group search and the emptiness check to take nested groups into account. When several items match, the one closest to the starting group should win. Calls that do not ask for this must behave as today.

FindFilterItemValue reads filter.Values, keeps the FilterItemValue entries and takes the first whose Id and int operator match. Its own comment states the limit: values nested in child groups are not searched. FindFilterItemValueGroup has the same shape, since it takes only the FilterItemValueGroup entries of filter.Values. Filter groups can contain groups, so both helpers stop at the first level of a structure that can be deeper.

IsEmpty has a related blind spot. It returns true for a null group and otherwise asks whether Values has any entries at all. A child group is an entry, so a filter whose only content is a child group with nothing in it counts as non-empty, although it holds no condition. Code that uses the answer to decide whether there is anything to filter by is probably misled in that case.

A concrete input shows the search problem. Take a root group whose Values hold one child group, and let that child hold an item with Id "Status" and Operator 1. Searching the root for "Status" with an enum member that converts to 1 gives null under the present lines, because the root has no direct FilterItemValue. With includeNested set to true, the new lines move on to the child and return its item. Without the argument the answer is still null.

I want this to be something a caller requests, not a new default. A caller that gets null today may react by adding a condition at the top level, and silently handing it an item from inside a child group would change what it does next. The two find methods therefore get a trailing includeNested parameter that defaults to false, which suits FindFilterItemValueGroup well because its operator is already optional. Existing call expressions still compile and leave the new parameter at false.

For IsEmpty I prefer a separate overload taking the flag. A one-argument predicate is the kind of method that may be passed by name to something like Where or All, and an optional parameter would stop that conversion from compiling. Leaving the original signature and its body alone avoids the question. The overload hands null groups and a false flag straight to the original, so the two cannot disagree there.

Order matters once several levels are in play. A plain recursive descent would finish the first child's whole subtree before looking at the second child. Suppose the root holds groups A and B, B has the wanted logical operator, A does not, but A contains a group X that does. Today the search returns B. A depth-first nested search would return X, so turning the option on would replace a result that was already found. That would be a surprising thing for a search option to do.

I therefore go level by level with a queue. In the example above the direct children A and B are both examined before X, so B is returned with or without the flag. If B is absent, the present lines give null and the nested search gives X. The useful property is that asking for nested groups can only turn a null into a result; it never swaps one result for another. The same holds for values, since the starting group is always the first one visited.

The header comment says that Encrypt and Decrypt walk groups through Process, so reusing Process is the obvious alternative. I decide against it because the searches depend on the visiting order and on stopping at the first match, and how Process orders groups and treats its callback's result would still have to be checked. A small private iterator, EnumerateGroups, makes the order explicit. Being lazy, it also means the search goes no further once FirstOrDefault has its match. It yields just the starting group when nesting is not requested, so each find method keeps a single query for both modes.

For the nested emptiness check I treat child groups purely as containers. Each visited group must hold nothing except other groups; any other entry counts as content. I test entries with a type check after Cast to object instead of looking only for FilterItemValue, so that an entry of some other kind would not be mistaken for emptiness. A root holding one empty child gives false from the plain IsEmpty and true from IsEmpty(true); as soon as that child holds a single value, both give false.

Some edges need to be clear. With no operator given, the nested group search returns the same group as the direct one, because any first child already matches and a root without child groups has nothing deeper to offer. The starting group itself is never returned by the group search, only groups found in some group's Values. The traversal assumes a tree: a group that contained itself would keep an unsuccessful nested search running forever. Filters are probably never built that way, so I do not add tracking for it.

The comments have to move with the behaviour. The header currently says that the find and add helpers work only on direct Values, which stops being true for the find helpers, and the remark in FindFilterItemValue about nested values not being searched needs the same correction. The note in FindFilterItemValueGroup speaks of any direct child group, and that wording has to allow for deeper ones too. The add helper stays limited to direct Values, and the header should keep saying so.

Tests should fix the default first: a value or group present only below a child gives null when the flag is omitted. With the flag, the same inputs return the nested item. One case should use the A, B and X arrangement and expect B, since that is what separates level order from depth-first order. For emptiness, I want a null group, a root with several layers of empty groups, and the same root with one value at the deepest layer, each checked with the flag both on and off.

@@ -1,8 +1,9 @@
 /*
- * Adds search, insert, emptiness and encryption helpers to FilterItemValueGroup. The find and add
- * helpers work only on the group's direct Values, matching items by Id and by an operator enum
- * converted to int. Encrypt and Decrypt walk groups through Process and rewrite string values
- * only.
+ * Adds search, insert, emptiness and encryption helpers to FilterItemValueGroup. The find helpers
+ * match values by Id and by an operator enum converted to int, and groups by logical operator. The
+ * find and emptiness helpers look only at the group's direct Values unless the caller asks to
+ * include nested groups; the add helper always works on the direct Values. Encrypt and Decrypt
+ * walk groups through Process and rewrite string values only.
  */
 using EvneNo.Console.Reports.Entities;
 using EvneNo.Data;
@@ -15,7 +16,8 @@
 {
     public static class FilterItemValueGroupExtensions
     {
-        public static FilterItemValue FindFilterItemValue<T>(this FilterItemValueGroup filter, string key, T @operator)
+        public static FilterItemValue FindFilterItemValue<T>(this FilterItemValueGroup filter, string key, T @operator,
+            bool includeNested = false)
             where T: struct // ConditionOperator 
         {
             // The enum is converted before the null check, so a T that Convert.ToInt32 cannot
@@ -27,25 +29,27 @@
                 return null;
             }
 
-            // Returns the first match; values nested in child groups are not searched.
-            return filter.Values
-                         .OfType<FilterItemValue>()
+            // Returns the first match. Values nested in child groups are searched only on request,
+            // and a value closer to the starting group always wins over a deeper one.
+            return EnumerateGroups(filter, includeNested)
+                         .SelectMany(g => g.Values.OfType<FilterItemValue>())
                          .FirstOrDefault(i => i.Id == key && i.Operator == operIntValue);
         }
 
         public static FilterItemValueGroup FindFilterItemValueGroup(this FilterItemValueGroup filter,
-            SqlLogicalOperator? @operator = null)
+            SqlLogicalOperator? @operator = null, bool includeNested = false)
         {
             if (filter == null)
             {
                 return null;
             }
 
-            IEnumerable<FilterItemValueGroup> groups = filter.Values
-                                                             .OfType<FilterItemValueGroup>();
+            // The starting group itself is never a candidate, only the groups found below it.
+            IEnumerable<FilterItemValueGroup> groups = EnumerateGroups(filter, includeNested)
+                .SelectMany(g => g.Values.OfType<FilterItemValueGroup>());
 
-            // With no operator, any direct child group is taken; otherwise only a group with that
-            // logical operator matches.
+            // With no operator, the first child group is taken; otherwise only a group with that
+            // logical operator matches. Direct children come before deeper groups.
             if (@operator != null)
             {
                 groups = groups.Where(g => g.Operator == @operator.Value);
@@ -79,6 +83,42 @@
         {
             // A null group counts as empty.
             return filter == null || filter.Values.IsEmpty();
+        }
+
+        public static bool IsEmpty(this FilterItemValueGroup filter, bool includeNested)
+        {
+            if (filter == null || !includeNested)
+            {
+                return filter.IsEmpty();
+            }
+
+            // Child groups are mere containers here: the filter is empty when no group at any
+            // level holds anything but other groups.
+            return EnumerateGroups(filter, true)
+                .All(g => g.Values.Cast<object>().All(v => v is FilterItemValueGroup));
+        }
+
+        // Yields the given group first and then, if requested, all nested groups level by level,
+        // so that callers taking the first match get the one closest to the starting group.
+        private static IEnumerable<FilterItemValueGroup> EnumerateGroups(FilterItemValueGroup filter, bool includeNested)
+        {
+            var pending = new Queue<FilterItemValueGroup>();
+            pending.Enqueue(filter);
+
+            while (pending.Count > 0)
+            {
+                FilterItemValueGroup current = pending.Dequeue();
+
+                yield return current;
+
+                if (includeNested)
+                {
+                    foreach (FilterItemValueGroup child in current.Values.OfType<FilterItemValueGroup>())
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
         }
 
         public static void Decrypt(this FilterItemValueGroup filter, string password)
